The AGEX.xml settings can be loaded but never saved. Any screen that lets a user change the camera path, image export path, movie path or template flags has to edit the file itself. The loaded object also cannot simply be written back, because it holds values that did not come from the file. The FMS export path may come from the registry, and the patient folder is usually replaced by the FMS path. We need a supported way to store edited settings in AGEX.xml. It must keep every element the reader ignores, and it must never write those derived values into the file. A failed save must not end the application or leave a broken file.

Today the reader goes in one direction only. LoadFromXml builds a fresh AGCAMBase and loads the fixed AGCAMPath. It walks the children of the AGEXSetting root and copies each recognised element's text into a property. Afterwards it adjusts two of those properties. FMS_EXPORT_PATH goes through GetValueFromRegistry, so a non-empty BaseFolder value replaces the text from the file. Then, unless Common.xml says Delta, PatientRootPath and AGEXDATA_XML are both overwritten with FMSExportPath. Nothing anywhere puts a value back into the file.

The missing save matters, and so does how the object is built. Suppose a caller serialises AGCAMBaseObj back into AGEX.xml by hand. The file then ends up holding values it never contained. Take a file with CAM_PATH "cam", FMS_EXPORT_PATH "fms" and PAT_FOLDER_PATH "pat". Add a registry key with BaseFolder "E:\exp" and a Common.xml whose Patient is empty. After loading, FMSExportPath is "E:\exp", and PatientRootPath and AGEXDATA_XML are "E:\exp" too. A naive write-back turns PAT_FOLDER_PATH into "E:\exp" and FMS_EXPORT_PATH into "E:\exp". The original "pat" and "fms" are then lost for good, even on a machine where the registry key is later removed. So the save has to know what the file itself said for those two elements. The object cannot tell it, because LoadFromXml has already overwritten those values.

For that reason the reader needs to keep the raw texts next to the derived ones. I give AGCAMReader two private fields that hold the FMS_EXPORT_PATH and PAT_FOLDER_PATH texts exactly as they stood in the file. LoadFromXml clears them at the start, right where it already creates the fresh AGCAMBase, so a reload never mixes old and new values. It fills them in the two matching branches. When an element appears twice, the field ends up with the last text, which matches how the property is filled. I keep them on the reader rather than adding properties to AGCAMBase. AGCAMBase is the public shape callers see and set through the AGCAMBaseObj setter, and new public properties there would invite callers to treat the raw texts as editable settings.

The save itself edits the existing document in place instead of building a new one. AGEX.xml probably holds more than this class understands. MOVIE_IMPORT_PATH already has a constant here but no property. There may also be comments or elements that other tools read. So the save loads the file when it exists and finds the AGEXSetting child the same way LoadFromXml does. It then updates only the elements it knows. Unknown elements, their order and comments survive untouched. The alternative of writing a new document from the properties would be shorter, but it would silently drop all of that.

The per-element rule lives in a small private helper. It takes the root, the element name and a value. A null value means "not known", and the helper changes nothing in that case. Every value the save writes is null when its element was absent, so a save after a load never invents empty elements. When a value is present, the helper sets the text of every child with that name. It sets all of them, not just the first, so that a later load, where the last one wins, reads back what was saved. If no child has that name, the helper appends a new element to the root. Names are compared case-sensitively with the same constants, just as the load compares them.

Which value goes into which element follows from how each property was filled. CAM_PATH, TEMPCHK_SHO, IMG_EXPORT_PATH, TEMPLATE_CHK1 and MOVIE_PATH are copied straight from the file, so their properties are written as they stand. FMS_EXPORT_PATH always gets the stored raw text and never FMSExportPath, since the property may be a registry value or the default folder. For PAT_FOLDER_PATH I repeat the Common.xml check that LoadFromXml makes. In the Delta mode PatientRootPath really is the file's text, so a caller's edit to it is saved. In every other mode PatientRootPath is just a copy of the FMS path, so the raw text is written back instead. Common.xml is probably read once per process through its static item, so the mode at save time should match the mode at load time.

Two more examples show the behaviour. Start from the same file and registry as before, and suppose a caller sets CamPath to "cam2" and saves. The file then holds CAM_PATH "cam2", FMS_EXPORT_PATH "fms" and PAT_FOLDER_PATH "pat", while the in-memory object still reports "E:\exp" for FMSExportPath and PatientRootPath. Now take a file with no FMS_EXPORT_PATH element at all. LoadFromXml's fallback fills FMSExportPath from the registry or the default, but the raw field stays null, so the save leaves the file without that element, which is exactly as it was.

Root handling needs care. When AGEX.xml does not exist, the document starts empty. The save then adds an XML declaration and an AGEXSetting root and appends every non-null setting. When the file exists but its root has another name, LoadFromXml ignores the whole file. Replacing that root would destroy whatever the file holds, so the save refuses. It shows a message that names the path and the expected root, and it returns false.

Error handling is the place where I deliberately depart from LoadFromXml. A failed load ends the process, which is defensible at startup because the rest of the program cannot run without the settings. A failed save happens while the program is running, usually after a user action, and killing the process would lose the user's work. So the save catches exceptions, shows the message with MessageBox.Show like the rest of the file, and returns false. A true result tells the caller the file was replaced.

Because a broken AGEX.xml makes the next startup exit, the write must not leave a half-written file. The document is saved to a temporary file next to the target. That temporary file then takes the place of AGEX.xml with File.Replace when the target exists, or File.Move when it does not. The target directory is created first when needed. If any step throws, the old file is still intact. A leftover temporary file from a failed attempt is harmless, because the next save overwrites it.

I considered making the save reload the settings afterwards so the object reflects the file. I decided against it. Reloading would reapply the registry and Common.xml overrides, and it would also run the exit-on-failure path. Callers that only changed a few properties expect their object to stay as it is, so the save leaves AGCAMBaseObj and the raw fields alone.

Other parts need small updates. System.IO becomes an import for File, Path and Directory. The header comment at the top and the class summary currently describe the reader as load-only, so both need to mention the save and how its failure differs from the load. The existing comments on AGEXDATA_XML and Instance stay true: LoadFromXml still overwrites both patient paths, and the file is still read once unless LoadFromXml is called again. Nothing in the loading path changes except recording the two raw texts, so existing reads keep getting the same values as today.

A test should pin down several things. A load followed by a save on an unchanged object must leave the recognised values identical and keep an unrecognised element such as MOVIE_IMPORT_PATH. FMS_EXPORT_PATH and PAT_FOLDER_PATH must keep their file texts in the default mode, even when the properties hold different values. In the Delta mode an edited PatientRootPath must reach PAT_FOLDER_PATH. An element missing from the file must be appended only when its property is non-null. A file whose root is not AGEXSetting must come back false and stay unchanged.

@@ -5,9 +5,13 @@
  * file, registry and Common.xml reads. LoadFromXml copies the recognized child elements of the
  * AGEXSetting root. It then fills FMSExportPath from the registry if it is still empty, and
  * replaces the patient root paths with FMSExportPath unless Common.xml selects the Delta patient
- * mode. Any failure while loading shows the message and ends the process.
+ * mode. Any failure while loading shows the message and ends the process. SaveToXml writes the
+ * editable settings back into the same file, keeping elements it does not know and storing the
+ * file's own FMS and patient folder texts rather than the registry or Common.xml results; a save
+ * failure shows the message and returns false instead of ending the process.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -43,7 +47,7 @@
 
     /// <summary>
     /// Singletone Class
-    /// Reading actiongate file "C:\\actionGATE\\AGEX.xml"
+    /// Reading and writing back actiongate file "C:\\actionGATE\\AGEX.xml"
     /// Handle b xml Document
     /// </summary>
     public class AGCAMReader
@@ -89,6 +93,13 @@
         public static readonly string RegistryKeyName = "BaseFolder";
         private static AGCAMReader _instance;
         private AGCAMBase _aGCAMBaseObj;
+        /// <summary>
+        /// Raw texts of FMS_EXPORT_PATH and PAT_FOLDER_PATH as read from AGEX.xml, before the
+        /// registry and Common.xml replace them in AGCAMBaseObj. SaveToXml writes these back so a
+        /// derived value never ends up stored in the file. Null when the element was absent.
+        /// </summary>
+        private string _xmlFMSExportPath;
+        private string _xmlPatFolderPath;
 
 
         private AGCAMReader()
@@ -134,6 +145,8 @@
             // A new object is made on every call, so a reload discards earlier values rather than
             // merging them.
             _aGCAMBaseObj = new AGCAMBase();
+            _xmlFMSExportPath = null;
+            _xmlPatFolderPath = null;
             // Create An instance of XmlDocument
             XmlDocument doc = new XmlDocument();
             try
@@ -168,10 +181,12 @@
                                 // Only this element goes through the registry. A non-empty
                                 // BaseFolder value wins over the XML text, and the XML text is
                                 // used only when the registry key itself is absent.
+                                _xmlFMSExportPath = chirdNode.InnerText;
                                 _aGCAMBaseObj.FMSExportPath = GetValueFromRegistry(chirdNode.InnerText);
                             }
                             else if (chirdNode.Name == PATFolderPathName)
                             {
+                                _xmlPatFolderPath = chirdNode.InnerText;
                                 _aGCAMBaseObj.PatientRootPath = chirdNode.InnerText;
                                 _aGCAMBaseObj.AGEXDATA_XML = _aGCAMBaseObj.PatientRootPath;
                             }
@@ -212,6 +227,125 @@
                 Environment.Exit(0);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the editable settings of AGCAMBaseObj back into AGEX.xml and returns true when the
+        /// file was replaced. The existing document is edited in place, so elements the reader does
+        /// not know, such as MOVIE_IMPORT_PATH, and their order are kept. A null property leaves its
+        /// element untouched; a missing element is appended to the AGEXSetting root.
+        /// FMS_EXPORT_PATH always gets the text last read from the file, never the registry value.
+        /// PAT_FOLDER_PATH gets PatientRootPath only in the Delta patient mode, since in every other
+        /// mode PatientRootPath holds the FMS export path.
+        /// Unlike LoadFromXml, a failure shows the message and returns false without ending the
+        /// process. The file is written to a temporary copy first, so a failed write leaves the
+        /// previous AGEX.xml in place.
+        /// </summary>
+        public bool SaveToXml()
+        {
+            AGCAMBase settings = AGCAMBaseObj;
+            string tempPath = AGCAMPath + ".tmp";
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                if (File.Exists(AGCAMPath))
+                {
+                    doc.Load(AGCAMPath);
+                }
+
+                XmlElement root = null;
+                foreach (XmlNode node in doc.ChildNodes)
+                {
+                    if (node.Name == AgcamSettingNode && node is XmlElement element)
+                    {
+                        root = element;
+                        break;
+                    }
+                }
+
+                if (root == null)
+                {
+                    if (doc.DocumentElement != null)
+                    {
+                        // Replacing a foreign root would throw away whatever the file holds.
+                        MessageBox.Show("The root element of " + AGCAMPath + " is not " + AgcamSettingNode + ".");
+                        return false;
+                    }
+
+                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    root = doc.CreateElement(AgcamSettingNode);
+                    doc.AppendChild(root);
+                }
+
+                SetSettingValue(root, CamPathName, settings.CamPath);
+                SetSettingValue(root, UseShofu, settings.TempChk_Sho);
+                SetSettingValue(root, ImgExportPathName, settings.ImgExportPath);
+                SetSettingValue(root, FMSExportPathName, _xmlFMSExportPath);
+                if (CommonXML.m_CommonSettingItem.Patient == CommonXML_PatientDelta)
+                {
+                    SetSettingValue(root, PATFolderPathName, settings.PatientRootPath);
+                }
+                else
+                {
+                    SetSettingValue(root, PATFolderPathName, _xmlPatFolderPath);
+                }
+                SetSettingValue(root, TEMPLATE_CHK1Name, settings.Template_Chk1_checked);
+                SetSettingValue(root, MoviePath, settings.MoviePath);
+
+                string directory = Path.GetDirectoryName(AGCAMPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                doc.Save(tempPath);
+                if (File.Exists(AGCAMPath))
+                {
+                    File.Replace(tempPath, AGCAMPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, AGCAMPath);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A leftover temporary file is overwritten by the next save.
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of every child element of root named name, appending one element when none
+        /// exists. Every match is set so the last one, which LoadFromXml keeps, holds the value.
+        /// A null value changes nothing.
+        /// </summary>
+        private static void SetSettingValue(XmlElement root, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            bool found = false;
+            foreach (XmlNode chirdNode in root.ChildNodes)
+            {
+                if (chirdNode.Name == name)
+                {
+                    chirdNode.InnerText = value;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                XmlElement newNode = root.OwnerDocument.CreateElement(name);
+                newNode.InnerText = value;
+                root.AppendChild(newNode);
+            }
         }
 
         private bool IsProcess64Bit()
